A saved goods record is a header plus cost rows, and every amount in it is a string. Nothing in the request can say how much of the product's value comes from non-originating materials. Anyone checking the origin criterion before saving has to parse each row's noOriginPrice and the header's fobValue by hand, and decide for themselves how to treat blanks and bad input.

The request should be able to report the origin and non-origin cost totals of its rows, and the non-origin share as a percentage of the FOB value. It must not change the JSON body that is sent.

The request types here are plain data holders. `TOri2WebGoodsReg` carries the goods header, `TOri2WebGoodsDetailCostList` carries one material cost row, and `SaveGoodsRequestRoot` pairs one header with a list of rows. Every value is a string, including `fobValue`, `originPrice` and `noOriginPrice`. The body has no attributes, so the lowercase property names are the JSON keys.

The gap is that the figures that matter for an origin claim are spread across these objects as text, and nothing combines them. The share of non-originating value is the sum of `noOriginPrice` over the rows, set against the header's `fobValue`. Every caller that wants that number today has to write its own loop and its own parsing. It also has to pick its own answers for a blank cell, a null row or a null list.

I want the root to answer three questions: the total of `originPrice`, the total of `noOriginPrice`, and the non-origin total as a percentage of `fobValue`. These have to be methods, not properties. With no attributes, Newtonsoft.Json would write any new public property as another key in the body, and that would change what the server receives. Methods are never serialized, so the body stays exactly as it is.

The results are `decimal?`. Money should not pass through `double`, and null gives a clear way to say "cannot be worked out". That is better than a zero that looks like a real answer. For the parsing I use `CultureInfo.InvariantCulture` with an explicit style: leading and trailing white space, a leading sign and a decimal point. I leave out `NumberStyles.Number` on purpose, because it allows thousands separators. Invariant parsing is loose about where a group separator may stand, so "12,5" would quietly become 125. With the narrower style, a comma-decimal entry fails and makes the total null instead of inflating it tenfold. That needs `using System.Globalization`.

The parsing rules go in one internal static helper on the root, and the header and the rows share it. A null or all-white-space value counts as zero for row totals, because an unfilled cost cell on a row with no origin cost is common. Any other text that does not parse makes the whole total null. I do not skip it, because skipping would understate the non-origin share. A null row in the list is skipped, and a null list sums to zero. For the header, blank and zero mean different things. A blank `fobValue` cannot serve as a denominator, so the header's own reader returns null for blank text as well as for unparsable text. The percentage is also null when there is no header, when the FOB value is zero, or when the non-origin total is null.

I measure the share against `fobValue` and not `factoryPrice`. The non-originating material limit in origin rules is usually stated against the FOB value, and a single clear method is easier to use than one that takes a flag for which base to use. If an ex-works comparison is needed later, it can be added next to this one.

Take rows whose `noOriginPrice` values are "30.50" and "19.50", with `originPrice` values "100" and a blank, and a header `fobValue` of "200". Today the request just holds those strings, and the caller gets no number from it. With the change, the origin total is 100 (the blank counts as 0), the non-origin total is 50.00, and the percentage is 50.00 × 100 / 200 = 25. The JSON written for that request is the same as before. If one row instead says "19,50", the non-origin total and the percentage are both null, where careless parsing would have given 1950 and a share far above 100.

A null `tOri2WebGoodsDetailCostList` still serializes as null and an empty one as `[]`, as the existing comment on that property says. The totals treat both as zero, which is correct arithmetic and does not blur the distinction in the body. A negative amount is parsed as given. Judging whether it is sensible belongs to validation elsewhere, not to this arithmetic.

The file header comment describes these classes as pure shape, so it needs a sentence saying that the root also computes these figures as methods and adds no keys. The row class summary should say how its two price strings are read when totalled. Names, property types and the existing comments about `hsCodeD` and null lists all stay as they are. No existing member changes, so anything that builds or serializes these objects today behaves the same.

A test should pin down the 25 percent example above. It should also check that a blank row value adds zero, that "19,50" and "1,200" make the totals null, and that a null list gives zero totals. It should check that a zero or blank `fobValue` and a missing header give a null percentage, and that serializing a filled request gives the same JSON keys as before the change.

@@ -3,8 +3,11 @@
  * TOri2WebGoodsReg header with a list of TOri2WebGoodsDetailCostList rows. With no attributes, the
  * lowercase property names double as keys. Every header property has a namesake in GoodsRegVo, so
  * a header can be filled from a loaded record name for name. All values are strings.
+ * SaveGoodsRequestRoot can also total the origin and non-origin cost of its rows and relate the
+ * non-origin total to the header fobValue; these are methods, so they add no keys to the body.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telnoto.OriginCert.PrintCert.Classes.ProductSurvey {
     public class TOri2WebGoodsReg {
@@ -73,11 +76,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// fobValue read as a number; null when it is blank or not a plain decimal.
+        /// </summary>
+        public decimal? FobValueAmount() {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(fobValue) || !SaveGoodsRequestRoot.TryParseAmount(fobValue, out value)) {
+                return null;
+            }
+            return value;
+        }
     }
 
     /// <summary>
     /// Has no id or goodsId. Its hsCode matches nothing in DetailVO, which names that slot hsCodeD,
     /// so copying from DetailVO needs that rename.
+    /// When totalled, originPrice and noOriginPrice are read as plain decimals with '.' as the point.
     /// </summary>
     public class TOri2WebGoodsDetailCostList {
         public string hsCode {
@@ -132,5 +147,64 @@
             set;
         }
 
+        /// <summary>
+        /// Sum of originPrice over the cost rows. Blank values count as zero, null rows are skipped
+        /// and a null list sums to zero; null when any value is not a plain decimal.
+        /// </summary>
+        public decimal? TotalOriginPrice() {
+            return SumRows(true);
+        }
+
+        /// <summary>
+        /// Sum of noOriginPrice over the cost rows, under the same rules as TotalOriginPrice.
+        /// </summary>
+        public decimal? TotalNoOriginPrice() {
+            return SumRows(false);
+        }
+
+        /// <summary>
+        /// TotalNoOriginPrice as a percentage of the header fobValue. Null when there is no header,
+        /// when fobValue is blank, not a plain decimal or zero, or when the total is null.
+        /// </summary>
+        public decimal? NoOriginPercentOfFob() {
+            if (tOri2WebGoodsReg == null) {
+                return null;
+            }
+            decimal? fob = tOri2WebGoodsReg.FobValueAmount();
+            decimal? noOrigin = TotalNoOriginPrice();
+            if (fob == null || fob.Value == 0m || noOrigin == null) {
+                return null;
+            }
+            return noOrigin.Value * 100m / fob.Value;
+        }
+
+        internal static bool TryParseAmount(string text, out decimal value) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                value = 0m;
+                return true;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        private decimal? SumRows(bool origin) {
+            decimal total = 0m;
+            if (tOri2WebGoodsDetailCostList == null) {
+                return total;
+            }
+            foreach (TOri2WebGoodsDetailCostList row in tOri2WebGoodsDetailCostList) {
+                if (row == null) {
+                    continue;
+                }
+                decimal value;
+                if (!TryParseAmount(origin ? row.originPrice : row.noOriginPrice, out value)) {
+                    return null;
+                }
+                total += value;
+            }
+            return total;
+        }
+
     }
 }
